Two gameplay rule tests look up the same object by name string again and again. The ground and conveyor test does this with BottomCheck#1, and the conveyor test does it with the body of Character(Clone)#2. Each assertion should read as a check on one named object, with the name given once per level.

In the walkers test, every assertion fetches the component anew with Play.Get<BottomCheck>("BottomCheck#1"). That happens twice in the level 12 block and four times in the level 5 block. The conveyor test does the same with Play.Get<Rigidbody2D>("Character(Clone)#2"): once for the first velocity check, once to set the velocity and once for the second check. The name string is copied into every line. A typo in one copy would quietly point a single assertion at a different object. The repeated call also hides that each block is about one body, watched while contacts come and go.

I want to fetch each component once into a local, right after the level opens and before the input that the assertions depend on. Then I use that local everywhere. I considered a static property in the style of ResultStars, which reads again on every use. That fits a value read from a private field. These are scene components, and Play.Get probably returns the same instance for the life of the level. A property would also add a third place and would hide the per-level scope. BottomCheck#1 in level 12 and BottomCheck#1 in level 5 are different objects, so each using block gets its own local. That makes the boundary between levels explicit.

The locals hold the component, not a value taken from it. IsGround.Value, IsConveyor.Value and velocity.x are still read at the moment of each assertion. Take the conveyor contact as an example. Today the check reads Play.Get<Rigidbody2D>(...).velocity.x after the contact and expects 0.19 within 2 decimals. With the local, body.velocity.x is read at the same point and gives the same 0.19. Setting body.velocity to (-10, 0) before the second contact writes to the same Rigidbody2D that the old line wrote to. After "leave BottomCheck#1 Block(Clone)" and a 3 s wait, bottomCheck.IsGround.Value is still read after the wait, so it is still false.

Every check stays exactly as strict as before. Only the way each object is reached changes. The Sweat and coin assertions, the comments and the order of inputs stay as they are. Nothing outside these two tests refers to the new locals.

@@ -152,14 +152,15 @@
             using (var play = Play.Level(12))
             {
                 play.Stroke(-1f, 0f, 1f, 0f);
+                var bottomCheck = Play.Get<BottomCheck>("BottomCheck#1");
                 // The stroke and the Block contact set IsGround, and 1.6 s later a Sweat particle
                 // system sits under a character.
                 play.Do("trigger BottomCheck#1 Block(Clone)", "wait 1.6");
-                Assert.True(Play.Get<BottomCheck>("BottomCheck#1").IsGround.Value);
+                Assert.True(bottomCheck.IsGround.Value);
                 Assert.Contains(Object.FindObjectsOfType<ParticleSystem>(), p => p.name == "Sweat(Clone)" && p.transform.parent.name == "Character(Clone)");
 
                 play.Do("leave BottomCheck#1 Block(Clone)", "wait 3");
-                Assert.False(Play.Get<BottomCheck>("BottomCheck#1").IsGround.Value);
+                Assert.False(bottomCheck.IsGround.Value);
                 // After 3 s off the Block, IsGround is false and Assert.Single requires exactly
                 // one Sweat.
                 Assert.Single(Object.FindObjectsOfType<ParticleSystem>(), p => p.name == "Sweat(Clone)");
@@ -169,13 +170,14 @@
             {
                 // A conveyor contact sets both IsConveyor and IsGround, and leaving the conveyor
                 // clears both.
+                var bottomCheck = Play.Get<BottomCheck>("BottomCheck#1");
                 play.Do("click Close", "trigger Conveyor(Clone) BottomCheck#1");
-                Assert.True(Play.Get<BottomCheck>("BottomCheck#1").IsConveyor.Value);
-                Assert.True(Play.Get<BottomCheck>("BottomCheck#1").IsGround.Value);
+                Assert.True(bottomCheck.IsConveyor.Value);
+                Assert.True(bottomCheck.IsGround.Value);
 
                 play.Do("leave Conveyor(Clone) BottomCheck#1");
-                Assert.False(Play.Get<BottomCheck>("BottomCheck#1").IsConveyor.Value);
-                Assert.False(Play.Get<BottomCheck>("BottomCheck#1").IsGround.Value);
+                Assert.False(bottomCheck.IsConveyor.Value);
+                Assert.False(bottomCheck.IsGround.Value);
             }
         }
 
@@ -210,15 +212,16 @@
             Assert.True(Play.Get<SpriteRenderer>("Arrow").flipX);
 
             play.Stroke(-1f, 0f, 1f, 0f);
+            var body = Play.Get<Rigidbody2D>("Character(Clone)#2");
             play.Do("contact Conveyor(Clone) Character(Clone)#2");
             // 500 / 50 = 10 units a second, as a force for one 0.02 s step, then one step of air drag.
-            Assert.Equal(0.19f, Play.Get<Rigidbody2D>("Character(Clone)#2").velocity.x, 2);
+            Assert.Equal(0.19f, body.velocity.x, 2);
 
             // Toward the left, a body already at the target speed is kept there.
             Play.Get<ConveyorController>("Conveyor(Clone)").RotateDirection = RotateDirection.Left;
-            Play.Get<Rigidbody2D>("Character(Clone)#2").velocity = new Vector2(-10f, 0f);
+            body.velocity = new Vector2(-10f, 0f);
             play.Do("contact Conveyor(Clone) Character(Clone)#2");
-            Assert.Equal(-10f, Play.Get<Rigidbody2D>("Character(Clone)#2").velocity.x, 0.1f);
+            Assert.Equal(-10f, body.velocity.x, 0.1f);
         }
 
         /// <summary>
